The small value class for the add, edit and delete link flags carries far more code than three booleans need. Each flag is spelled out separately in the equality check, the text form and the hash, and the hash also keeps a mutable cache with a special case for zero that can never apply. Anyone checking or changing how a flag is treated has to compare near-identical fragments by eye. Please cut the repetition and the needless state. Equality, the printed text and every hash value must stay exactly as they are for all callers.

The class holds three booleans, and three of its methods treat those booleans in the same way one after another. Equality hands each flag to its own private helper, the text form repeats a name, a value and a separator for each flag, and the hash repeats a conditional with two literals per flag. None of it is wrong today. The trouble is that the one rule behind each method is written out three times, so a reader has to confirm that the copies agree.

The equality part is the plainest case. EqAdd, EqEdit and EqDelete each take two instances and compare one getter, and eq does nothing with them except join the three results with a logical and. The helpers have longer signatures than bodies. Comparing the getters directly in eq says the same thing, in the same add, edit, delete order, and still stops at the first mismatch. I keep the getters rather than switching to the fields, because the helpers go through the getters and I have no reason to alter that.

In ToString the builder receives ten separate appends to produce a short, fixed shape. What varies per flag is only a name and a true or false. I want one small helper that renders a name and its value, with ToString supplying the braces and the separators. The shape then reads straight off the return expression, and the rule for writing a boolean lives in one place.

That helper has to keep the lower-case words. Concatenating the bool itself looks simpler still, but in .NET that yields True and False with capitals, which would change the text. For add true, edit false and delete true, the present appends give {add=true, edit=false, delete=true}. The new expression joins add=true, edit=false and delete=true with the same comma and space inside the same braces, so it gives the identical string. I note the reason for the spelled-out words in a comment, since the shortcut is tempting.

With the builder gone, nothing needs the System.Text import any more, so that goes too. Concatenation is a fair replacement here: the number of parts is small and fixed, and there is no loop in which a builder would pay for itself.

The hash is where the repetition hides a rule. Each conditional chooses between two literals, and the two are always bitwise complements: -1227370834 and 1227370833 for add, 606090405 and -606090406 for edit, -1635045116 and 1635045115 for delete. Written as six numbers, that relationship is only a claim in the comment, and a mistyped digit would break it unnoticed. If I name the value used for false and derive the other with the complement operator, the relationship holds by construction and only three numbers remain to be checked.

The complement rule also settles the question of the cache. XOR with a complement instead of the constant flips every bit of the result, so the outcome depends only on whether an even or an odd number of flags is true. The eight combinations therefore produce just two hash codes, and each is the complement of the other.

Working it through with all three flags false, TYPE_HASH mixed with -1227370834, 606090405 and -1635045116 gives 1671124082. With only add true, the first of those becomes 1227370833 and the result is -1671124083. The present code returns these numbers, and the new expression returns them too, because it applies the same XOR to the same operands. Neither value is zero, so the fallback to TYPE_HASH can never be taken, and the comment explaining it describes a case that does not exist.

Once the fallback is gone, I also see no case for keeping the hash field. It saves three conditionals and three XORs on ints, at the price of a check on every call and a mutable field in an object that is otherwise a plain immutable value. Computing the result each time is about as cheap as testing the cache. It also leaves no sentinel to explain. The header comment says the hash is computed once and cached, so that sentence has to change along with the code.

I considered going further and returning one of two literals according to the parity of the flags. It would be shorter, but it would bury the contribution of each flag and would be awkward to extend if another flag ever arrived. I also considered a better mix, since two values for eight combinations is a weak spread. That would change the results, though, and the enclosing AppActionsEnabled folds this hash into its own. So the values stay, and the comment on GetHashCode now states plainly that only two exist.

Another possibility is a single loop over an array of flags that serves all three methods. For three booleans that means allocating an array or inventing an index order, and it makes the names harder to follow. Two one-line helpers, one for text and one for the hash, remove the repetition without a new structure. Both are private and static, so they add nothing to what callers can reach.

Nothing changes for the code that uses the class. ActionsEnabledFunc builds instances through create, and AppActionsEnabled calls eq and GetHashCode; those members keep their signatures and their results. The only internal difference is that a second call to GetHashCode repeats the arithmetic instead of reading a field, and since the inputs do not change, the answer does not either.

A test worth having walks all eight combinations. It should expect 1671124082 when zero or two flags are true and -1671124083 when one or three are, and it should call GetHashCode twice on the same instance. It should also compare every pair through eq and expect true only when all three flags agree, which matters because many unequal pairs share a hash. Finally it should pin the exact text for a mixed case such as {add=true, edit=false, delete=true}, so that a later switch to the default boolean text fails at once.

@@ -1,10 +1,9 @@
 /*
  * Holds three independent flags for link actions, add, edit and delete, as one immutable value.
  * create takes all three, and each set* method returns a copy with one flag changed. Equality
- * requires all three flags to match, and the hash is computed once and cached.
+ * requires all three flags to match, and the hash is worked out from the same three flags.
  */
 using System;
-using System.Text;
 using schema.runtime.datatypes;
 
 namespace genrap.logic.intf.appliers
@@ -67,22 +66,9 @@
 
 			if (ReferenceEquals(this, obj)) return true;
 
-			return EqAdd(this, obj) && EqEdit(this, obj) && EqDelete(this, obj);
-        }
-
-        private static bool EqAdd(LinksActionsEnabled o1, LinksActionsEnabled o2)
-        {
-            return o1.getAdd() == o2.getAdd();
-        }
-
-        private static bool EqEdit(LinksActionsEnabled o1, LinksActionsEnabled o2)
-        {
-            return o1.getEdit() == o2.getEdit();
-        }
-
-        private static bool EqDelete(LinksActionsEnabled o1, LinksActionsEnabled o2)
-        {
-            return o1.getDelete() == o2.getDelete();
+			return getAdd() == obj.getAdd()
+				&& getEdit() == obj.getEdit()
+				&& getDelete() == obj.getDelete();
         }
 
         /// <summary>
@@ -90,26 +76,32 @@
         /// </summary>
         public override String ToString()
         {
-            StringBuilder buf = new StringBuilder();
-            buf.Append("{");
-            buf.Append("add=");
-            buf.Append(getAdd() ? "true" : "false");
-            buf.Append(", ");
-            buf.Append("edit=");
-            buf.Append(getEdit() ? "true" : "false");
-            buf.Append(", ");
-            buf.Append("delete=");
-            buf.Append(getDelete() ? "true" : "false");
-            buf.Append("}");
-            return buf.ToString();
+            return "{" + FlagText("add", getAdd())
+                + ", " + FlagText("edit", getEdit())
+                + ", " + FlagText("delete", getDelete())
+                + "}";
+        }
+
+        /// <summary>
+        /// Renders one flag as name=true or name=false. The words are spelled out because
+        /// bool.ToString gives True and False.
+        /// </summary>
+        private static String FlagText(String name, bool value)
+        {
+            return name + (value ? "=true" : "=false");
         }
 
         private const int TYPE_HASH = 1877450621;
 
         /// <summary>
-        /// Cache for GetHashCode, where 0 means not yet computed.
+        /// What add mixes into the hash when it is false. EDIT_HASH and DELETE_HASH do the same for
+        /// their flags, and a true flag mixes in the bitwise complement.
         /// </summary>
-        private int hash = 0;
+        private const int ADD_HASH = -1227370834;
+
+        private const int EDIT_HASH = 606090405;
+
+        private const int DELETE_HASH = -1635045116;
 
         private readonly bool add;
 
@@ -125,22 +117,24 @@
         }
 
         /// <summary>
-        /// Each flag XORs in either a fixed constant or its bitwise complement; add, for example,
-        /// uses -1227370834 for false and 1227370833 for true, so flipping any one flag flips every
-        /// bit of the result.
+        /// Each flag XORs in either its own constant or the bitwise complement of it, so flipping
+        /// any one flag flips every bit of the result. The eight combinations therefore share two
+        /// hash codes, one for an even number of true flags and one for an odd number.
         /// </summary>
         public override int GetHashCode()
         {
-            if (hash == 0)
-            {
-                int hashCode = TYPE_HASH;
-                hashCode ^= (add == false ? -1227370834 : 1227370833);
-                hashCode ^= (edit == false ? 606090405 : -606090406);
-                hashCode ^= (delete == false ? -1635045116 : 1635045115);
-                // A zero mix falls back to TYPE_HASH so that 0 keeps meaning not computed.
-                hash = hashCode != 0 ? hashCode : TYPE_HASH;
-            }
-            return hash;
+            return TYPE_HASH
+                ^ FlagHash(ADD_HASH, add)
+                ^ FlagHash(EDIT_HASH, edit)
+                ^ FlagHash(DELETE_HASH, delete);
+        }
+
+        /// <summary>
+        /// The given constant for a false flag, and its bitwise complement for a true one.
+        /// </summary>
+        private static int FlagHash(int falseHash, bool value)
+        {
+            return value ? ~falseHash : falseHash;
         }
 
     }
